In the JSON result of a route solve, the routes, stops and barriers sections carry only their features. A client cannot tell what type an attribute has, what its readable name is, or what shape of geometry to expect, and an empty section says nothing at all about its columns. Each of these sections should also describe itself: a "fields" list with the name, type and alias of every attribute, falling back to the name where no alias is set, and a "geometryType" where the record set declares one. The existing "features" content must stay as it is.

WriteRecordSetProperty is where a record set becomes a named section of the response. It asks GetIndices which column holds the geometry and which columns are attributes, opens an object under the given name, and hands over to WriteRecordSet, whose first output is the "features" property. So the object holds exactly one key. Everything the record set knows about its own columns is used to steer the writing and then dropped.

That matters to whoever consumes the result. An attribute arrives as a key and a value, and the value alone does not say whether a number is an identifier, a measure or something like a date. There is no readable label for a column heading either. The geometry type has to be guessed from the shape of the first geometry, and when the features array is empty there is nothing to guess from.

Take a stops record set with the fields ObjectID, Shape and Name, where Shape is a point geometry field and Name has the alias "Stop name". The geometry index is 1 and the attribute indices are 0 and 2. Under the present lines the section is an object whose only member is "features". Under the new ones it starts with "fields", holding one entry for ObjectID with type esriFieldTypeOID and one for Name with type esriFieldTypeString and alias "Stop name". Then comes "geometryType" with esriGeometryPoint, and then "features".

The second case worth following is a record set whose Records array is null and which has no geometry field. Today it gives an object with an empty "features" array and nothing more. Afterwards the empty array is still there, but "fields" precedes it, so a client can lay out an empty table with proper headings. No "geometryType" appears, because there is no geometry field to take it from.

I build the list from attributeIndices and not from the whole field array. Those indices are the non-geometry columns in field order, which is the same set the attributes object is built from, so each entry in "fields" has a counterpart in a feature's attributes. Listing Shape as well would name a column that no attributes object contains. The geometry column is covered by its own property instead.

An alternative is a plain map from field name to alias. It is shorter, but it leaves the type question open, which is the half of the problem a client cannot work around. An array of small objects carries name, type and alias together and keeps the column order explicit. For the type I write the enum name through ToString, so a client reads a word and not a bare number whose meaning it would have to look up.

The order of the three properties is chosen for the commas. This writer leaves separators to the caller, so an optional property in first place would need a flag like the one WriteJsonResponse keeps for its sections. "fields" is always written, even as an empty array, so it can open the object without a separator. "geometryType" is then appended only when known, and "features" always follows something. No flag is needed inside the section.

That has one consequence in WriteRecordSet. Both of its branches, the early return for missing records and the normal path, start "features" as the first property of the object. That is no longer true in either, so both have to use StartAppendPropertyIndented. Changing only the normal path would produce broken JSON for exactly the empty result where the description is most useful. From its name and its pairing with the non-append variant, that method probably writes the comma itself; a parse of the output settles that quickly.

Missing metadata needs a decision in two spots. A field may have a null or empty alias, and an empty label is useless to a client, so GetFieldAlias falls back to the field's name and the "alias" key is always filled in as far as the name is. A geometry field may come without a GeometryDef, in which case I leave "geometryType" out. Guessing a type from the geometries would bring back the uncertainty this is meant to end. If a record set has several geometry fields, the documented rule that the last one wins also decides which type is reported, since I use the same index.

The index lookup still runs before anything is written, and I leave its treatment of a null record set alone; that is a separate question. Fetching the field array again for the description costs next to nothing, and the field list is written once per record set and not per record, so the response grows by a fixed amount per section regardless of how many features it holds.

For existing clients the response gains keys and loses none. The request handler creates this formatter by passing itself to the constructor, and that signature does not move. I do not add a switch for the new properties, because the handler would have to supply it and a description this small hardly needs an opt-out. A client that reads members by name is unaffected; one that insists on "features" being the first member would notice, but relying on member order in a JSON object is unsound anyway. Messages and directions do not pass through WriteRecordSetProperty, so they gain nothing here.

A test should parse the whole response, since a misplaced comma is the likeliest mistake. It should pin the stops example with its two field entries in order, the point type and the features after them. It should also cover a record set with null Records, one without a geometry field, a geometry field without a GeometryDef, and a field with an empty alias that comes back under its own name. A record set consisting only of a geometry field is worth including too: "fields" should then be an empty array, still followed by a valid "features" property.

@@ -2,9 +2,10 @@
  * Writes the JSON result of a route solve on a network analysis layer. WriteJsonResponse casts the
  * handler's solver parameters and results to their route types and writes directions, routes,
  * stops and barriers in that fixed order, each only when its Return flag is set, and always ends
- * with the solver messages. Record sets are written as features with an attributes object built
- * from every non-geometry field and an optional geometry. Commas between sections are emitted
- * explicitly, tracked by a flag.
+ * with the solver messages. Each record set opens with a description of its attribute fields and,
+ * when it declares one, its geometry type. Its records follow as features with an attributes
+ * object built from every non-geometry field and an optional geometry. Commas between sections
+ * are emitted explicitly, tracked by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,11 @@
       GetIndices(recordset, out geometryIndex, out attributeIndices);
       json.StartPropertyIndented(name);
       json.StartObject();
+      // The description is written even when there are no records, so an empty section still tells
+      // a client which attributes and which geometry type it would hold.
+      Field[] fields = recordset.Fields.FieldArray;
+      WriteFieldsProperty(json, fields, attributeIndices);
+      WriteGeometryTypeProperty(json, fields, geometryIndex);
       WriteRecordSet(json, recordset, geometryIndex, attributeIndices);
       json.EndObjectIndented();
     }
@@ -207,19 +213,51 @@
       json.EndArrayIndented();
     }
 
+    private static void WriteFieldsProperty(JsonWriter json, Field[] fields, List<int> attributeIndices)
+    {
+      // Only attribute fields are listed, in the order in which each feature writes them.
+      json.StartPropertyIndented("fields");
+      json.StartArrayIndented();
+      for (int a = 0; a < attributeIndices.Count; a++)
+      {
+        if (a > 0)
+        {
+          json.AddSeparatorIndented();
+        }
+        Field field = fields[attributeIndices[a]];
+        json.StartObject();
+        json.WritePropertyIndented("name", field.Name);
+        // The type is written as the enum name.
+        json.AppendPropertyIndented("type", field.Type.ToString());
+        json.AppendPropertyIndented("alias", GetFieldAlias(field));
+        json.EndObjectIndented();
+      }
+      json.EndArrayIndented();
+    }
+
+    private static void WriteGeometryTypeProperty(JsonWriter json, Field[] fields, int geometryFieldIndex)
+    {
+      string geometryType = GetGeometryTypeName(fields, geometryFieldIndex);
+      if (geometryType != null)
+      {
+        json.AppendPropertyIndented("geometryType", geometryType);
+      }
+    }
+
     private void WriteRecordSet(JsonWriter json, RecordSet recordSet, int geometryFieldIndex, List<int> attributeIndices)
     {
       // A null record set or null record array still produces "features": [] so clients always
       // find the key.
       if (recordSet == null || recordSet.Records == null)
       {
-        json.StartPropertyIndented("features");
+        json.StartAppendPropertyIndented("features");
         json.StartArray();
         json.EndArray();
         return;
       }
 
-      json.StartPropertyIndented("features");
+      // The fields property always comes first, so features is appended to the object.
+      json.StartAppendPropertyIndented("features");
       json.StartArray();
 
       Record[] records = recordSet.Records;
@@ -252,6 +290,27 @@
       }
 
       json.EndArrayIndented();
+    }
+
+    // A field without an alias goes by its own name.
+    private static string GetFieldAlias(Field field)
+    {
+      return string.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName;
+    }
+
+    // Returns null when there is no geometry field or the field does not define its geometry.
+    private static string GetGeometryTypeName(Field[] fields, int geometryFieldIndex)
+    {
+      if (geometryFieldIndex < 0)
+      {
+        return null;
+      }
+      GeometryDef geometryDef = fields[geometryFieldIndex].GeometryDef;
+      if (geometryDef == null)
+      {
+        return null;
+      }
+      return geometryDef.GeometryType.ToString();
     }
 
     /// <summary>
